The window with the live logger values is read again every second, but nothing shows which values have just moved. Anyone watching for a status flip has to compare the rows from memory, and a short change is easily missed. Please make a value that changed since the previous reading stand out for three readings, then return to normal. Values shown for the first time, or again after a disconnect, should not stand out. Recording group rows should react only to lost data and trigger state, not to sizes or throughput. Changes during minimising should still stand out after restoring.

The window shows live values that are read again every second, as its summary says. Each time FillList runs it clears lvData.Items and adds every row afresh. The new row is built from a label and a value only, so whatever stood there a second earlier is gone without a trace. The person at the screen is the only one who can compare two readings.

That is the gap I want to close. The purpose of such a list is largely to see when something happens: a connection status that flips, a trigger that fires, data that gets lost. Today a row that changed looks exactly like one that has been stable for an hour, and a value that flips and flips back within two readings leaves nothing behind.

The cause is simply that no state survives from one filling to the next. The old ListViewItem objects could serve as that state if I read their texts before the clear, but they carry no stable identity, only a translated label and a formatted text. I prefer to remember the values separately under a key that does not depend on the language. AddRow already receives such a key in labelKey.

So I add a small private class, ChangeMarker, that holds the rows of the previous reading and those of the current one. FillList starts a new reading right after the clear, and every row then passes its key and its watched text to Track, which answers whether the row is to be marked. Keeping the counting there leaves the form with only the drawing.

A mark that lasts a single reading would be on screen for about a second, which is hardly better than nothing for someone who glances away. I let it last three readings, counting the one that brought the change. A further change during that time starts the count again, so a value that keeps moving stays marked, which is the truth about it.

Take an ordinary row whose value reads 7, then 8, then 8 three more times. Under the present lines all five readings give the same plain row, differing only in the digit. With the new lines the first reading is plain because there is nothing to compare with, the second sets the count to 3 and is marked, the third and fourth count down to 2 and 1 and are still marked, and the fifth reaches 0 and is plain again.

The recording groups need different treatment. Their value is one text composed of the data size, the pretrigger size, in one case the throughput, and the two flags DataLost and TriggerActive. While a recording runs the throughput probably wobbles with nearly every reading, and the size may well move too. Comparing the whole text would leave the row marked permanently and hide the very events that matter.

For that reason I separate what is shown from what is watched. A group row displays the same text as before, but only the two flags count as a change. If the throughput goes from 100 to 105 with both flags untouched, the text follows and the row stays plain. If DataLost turns from false to true, the row is marked. A switch between the text with and without throughput is not a change in this sense either. All other rows watch the value they show.

Rows can come and go, since everything after the connection row is added only while the status is not Disconnected. Because each reading starts with an empty set of current rows, a row that is missing once is forgotten. After a reconnect the rows therefore come back plain instead of lighting up all at once. The connection row itself is always present, so its own flip is marked in both directions.

Minimising is the other case worth handling. If the count ran on while the window is minimised, a change would use up its three readings before anyone could see it. FillList therefore tells the marker whether the window is minimised, and in that case the count of an unchanged row stays where it is. A value that goes from A to B and back to A meanwhile is still marked after restoring. A window merely covered by another one counts as visible; detecting that is not worth the effort here.

For the look I use the system colours Info and InfoText as a pair, because they are made to be legible together and follow the user's theme, high contrast included. Bold type would need a second font to create and dispose, and it shifts the width of the text. UseItemStyleForSubItems has to be false on a marked item, otherwise the colours set on the value cell would be ignored. The name column keeps its normal look.

I considered adding a column or a legend that explains the mark. Either would need new translated texts in the resources, and a coloured cell next to a changed number explains itself well enough. No text in the list changes, and the rows keep their order and their groups.

The data logger code opens this window with the control, its owner window and the display data, and that call needs nothing new. The existing three-argument AddRow remains for the simple rows and forwards to the wider one, so its callers stay as they are. The class summary should mention the marking, since it describes what the window does.

A test should pin down the counting above all: first sight plain, a change marked for exactly three readings, a second change restarting the count, a row absent for one reading coming back plain, and no countdown while minimised. For the group rows it should check that a new throughput alone leaves the row unmarked while a flipped flag marks it. ChangeMarker is private, so such a test would go through the form with prepared display data; how easily that data can be prepared still has to be checked.

@@ -12,13 +12,14 @@
 {
     /// <summary>
     /// The live measurement values of a connected logger, read again every second through
-    /// <see cref="LoggerDisplayDataCtrl"/>.
+    /// <see cref="LoggerDisplayDataCtrl"/>. A value that changed stays marked for a few readings.
     /// </summary>
     public class ListCurrentData : DetailsForm
     {
         private static readonly ResourceManager Res = new ResourceManager(typeof(ListCurrentData));
 
         private readonly LoggerDisplayDataCtrl data;
+        private readonly ChangeMarker marker = new ChangeMarker();
 
         private IContainer components;
         private ListView lvData;
@@ -57,6 +58,7 @@
         {
             lvData.BeginUpdate();
             lvData.Items.Clear();
+            marker.BeginReading(WindowState != FormWindowState.Minimized);
             AddRow(grpConnection, "Connection", data.ConnectionStatus.ToString());
             if (data.ConnectionStatus != eConnectionStatus.Disconnected)
             {
@@ -70,15 +72,15 @@
                 AddRow(grpStatus, "AppliStatus", data.AppliStatus.ToString());
                 foreach (ICurrentLoggerRecordingGroupData grp in data.RecordingGroups)
                 {
+                    // sizes and throughput may move with every reading, so only the flags count as a change
+                    string flags = FormatValue(grp.DataLost) + "/" + FormatValue(grp.TriggerActive);
                     string value = grp.DataThroughputValid
                         ? string.Format(CultureInfo.CurrentCulture, Res.GetString("GroupValues"), grp.DataSize, grp.PretriggerSize,
                             grp.DataThrougput, FormatValue(grp.DataLost), FormatValue(grp.TriggerActive))
                         : string.Format(CultureInfo.CurrentCulture, Res.GetString("GroupValuesNoThroughput"), grp.DataSize, grp.PretriggerSize,
                             FormatValue(grp.DataLost), FormatValue(grp.TriggerActive));
-                    lvData.Items.Add(new ListViewItem(new[]
-                    {
-                        string.Format(CultureInfo.CurrentCulture, Res.GetString("GroupName"), grp.GrpNumber), value
-                    }, grpRecording));
+                    AddRow(grpRecording, "Group" + grp.GrpNumber,
+                        string.Format(CultureInfo.CurrentCulture, Res.GetString("GroupName"), grp.GrpNumber), value, flags);
                 }
             }
             lvData.EndUpdate();
@@ -86,7 +88,23 @@
 
         private void AddRow(ListViewGroup group, string labelKey, string value)
         {
-            lvData.Items.Add(new ListViewItem(new[] { Res.GetString(labelKey), value }, group));
+            AddRow(group, labelKey, Res.GetString(labelKey), value, value);
+        }
+
+        /// <summary>
+        /// Adds a row and marks its value if <paramref name="watched"/> changed lately.
+        /// </summary>
+        private void AddRow(ListViewGroup group, string rowKey, string label, string value, string watched)
+        {
+            ListViewItem item = new ListViewItem(new[] { label, value }, group);
+            if (marker.Track(rowKey, watched))
+            {
+                // only the value is marked, the name keeps the normal colours
+                item.UseItemStyleForSubItems = false;
+                item.SubItems[1].BackColor = SystemColors.Info;
+                item.SubItems[1].ForeColor = SystemColors.InfoText;
+            }
+            lvData.Items.Add(item);
         }
 
         private static string FormatValue(object value)
@@ -157,5 +175,64 @@
             Name = "ListCurrentData";
             ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Compares the rows of each reading with those of the reading before and tells which ones
+        /// changed lately.
+        /// </summary>
+        private sealed class ChangeMarker
+        {
+            // the reading that brought the change is included
+            private const int MarkedReadings = 3;
+
+            private Dictionary<string, RowState> previous = new Dictionary<string, RowState>();
+            private Dictionary<string, RowState> current = new Dictionary<string, RowState>();
+            private bool countDown;
+
+            /// <summary>
+            /// Starts a new reading. Rows that were missing from the last one are forgotten.
+            /// </summary>
+            /// <param name="visible">false keeps the marks from running out unseen</param>
+            public void BeginReading(bool visible)
+            {
+                previous = current;
+                current = new Dictionary<string, RowState>();
+                countDown = visible;
+            }
+
+            /// <summary>
+            /// Records the row for this reading and returns whether it is to be marked.
+            /// </summary>
+            public bool Track(string rowKey, string watched)
+            {
+                int readingsLeft = 0;
+                // a row without a predecessor is new, not changed
+                if (previous.TryGetValue(rowKey, out RowState before))
+                {
+                    if (before.Watched != watched)
+                    {
+                        readingsLeft = MarkedReadings;
+                    }
+                    else
+                    {
+                        readingsLeft = countDown ? Math.Max(before.ReadingsLeft - 1, 0) : before.ReadingsLeft;
+                    }
+                }
+                current[rowKey] = new RowState(watched, readingsLeft);
+                return readingsLeft > 0;
+            }
+
+            private struct RowState
+            {
+                public readonly string Watched;
+                public readonly int ReadingsLeft;
+
+                public RowState(string watched, int readingsLeft)
+                {
+                    Watched = watched;
+                    ReadingsLeft = readingsLeft;
+                }
+            }
+        }
     }
 }
